When an update check fails because of a timeout, a server error or a bad release description, the next automatic check still waits a full six hours. One network blip therefore delays update discovery for hours. Failed checks should be retried sooner, with a delay the app can adjust.

Check moves `next` six hours ahead right after setting Busy, and then sends the request. If the request throws, whether from the 12-second timeout, EnsureSuccessStatusCode or Validate, `next` stays six hours out. Tick swallows the exception, and its comment says plainly that a failed check also waits six hours. A laptop that wakes up offline, or one brief server hiccup, therefore hides a new release for a quarter of a day. The throttle has no way to tell "nothing new" apart from "could not find out".

I want a public `RetryAfterFailure` option, 30 minutes by default. Check still pushes `next` six hours ahead up front, so a concurrent Tick cannot start a second request while one is running. A catch around the body then pulls `next` back to now plus `RetryAfterFailure` and rethrows. The exception reaches callers unchanged, so a manual check and Tick behave exactly as before apart from the timing. I prefer this to resetting `next` inside Tick's catch, because Check is also awaited directly when the user asks for a check. Tying the rule to Check keeps one source of truth. I name the six-hour figure `Interval` so the clamp and the success path share it.

The setter clamps values to between one minute and `Interval`. Zero or a negative value would make every Tick hit the server. A value above six hours would make a failure wait longer than a success, which makes no sense. So `TimeSpan.Zero` becomes one minute, and twelve hours becomes six. Every exception type counts as a failure here, including TaskCanceledException from the timeout and InvalidDataException from Validate. For the latter, `Available` still keeps its previous value.

Example: a check at 12:00 that times out leaves `next` at 18:00 today, and at 12:30 with the default. A check at 12:00 that succeeds gives 18:00 either way. A test should pin three things: the clamping bounds, that Check still throws InvalidDataException for a foreign host, and that a successful Check remains unaffected.

@@ -39,6 +39,14 @@
   /// EnsureSuccessStatusCode, so requests never leave the validated host.
   /// </summary>
   public UpdateClient(HttpMessageHandler handler=null,string stagingRoot=null){this.stagingRoot=stagingRoot??UpdateRoot;http=new HttpClient(handler??new HttpClientHandler{AllowAutoRedirect=false});http.Timeout=TimeSpan.FromSeconds(90);}
+  static readonly TimeSpan MinRetry=TimeSpan.FromMinutes(1),Interval=TimeSpan.FromHours(6);
+  TimeSpan retryAfterFailure=TimeSpan.FromMinutes(30);
+  /// <summary>
+  /// How long Tick waits before trying again after a check fails, instead of the six hours that
+  /// follow a successful check. Values are clamped between one minute and six hours, so a broken
+  /// server is never polled on every Tick and a failure never waits longer than a success.
+  /// </summary>
+  public TimeSpan RetryAfterFailure{get{return retryAfterFailure;}set{retryAfterFailure=value<MinRetry?MinRetry:value>Interval?Interval:value;}}
   public static bool Validate(UpdateRelease release){
    Version v; Uri u;
    // Bad data throws, while a valid release that is not newer returns false. The URL must be https
@@ -50,15 +58,16 @@
    return new Version(v.Major,v.Minor,v.Build,Math.Max(0,v.Revision))>Current;
   }
   /// <summary>
-  /// All errors are swallowed. Check has already moved next six hours ahead, so a failed check also
-  /// waits six hours before the next try.
+  /// All errors are swallowed. A failed check moves next only RetryAfterFailure ahead, 30 minutes by
+  /// default, so Tick tries again sooner than the six hours that follow a success.
   /// </summary>
   public async Task Tick(){if(!disposed&&!Busy&&DateTime.UtcNow>=next)try{await Check().ConfigureAwait(false);}catch{}}
   /// <summary>
   /// The single 12-second token covers both the headers and the body read. If Validate throws,
   /// Available keeps its previous value; if the release is not newer, Available becomes null.
+  /// Any failure, the timeout included, sets next to RetryAfterFailure from now and then rethrows.
   /// </summary>
-  public async Task Check(){if(disposed||Busy)return;Busy=true;next=DateTime.UtcNow.AddHours(6);Notify();try{using(var request=new HttpRequestMessage(HttpMethod.Get,Site+"/release.json")){request.Headers.CacheControl=new System.Net.Http.Headers.CacheControlHeaderValue{NoCache=true};using(var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(12)))using(var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token).ConfigureAwait(false)){response.EnsureSuccessStatusCode();var raw=await ReadBounded(response,16384,timeout.Token,null).ConfigureAwait(false);var release=json.Deserialize<UpdateRelease>(Encoding.UTF8.GetString(raw));Available=Validate(release)?release:null;}}}finally{Busy=false;Notify();}}
+  public async Task Check(){if(disposed||Busy)return;Busy=true;next=DateTime.UtcNow.Add(Interval);Notify();try{using(var request=new HttpRequestMessage(HttpMethod.Get,Site+"/release.json")){request.Headers.CacheControl=new System.Net.Http.Headers.CacheControlHeaderValue{NoCache=true};using(var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(12)))using(var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token).ConfigureAwait(false)){response.EnsureSuccessStatusCode();var raw=await ReadBounded(response,16384,timeout.Token,null).ConfigureAwait(false);var release=json.Deserialize<UpdateRelease>(Encoding.UTF8.GetString(raw));Available=Validate(release)?release:null;}}}catch{next=DateTime.UtcNow.Add(RetryAfterFailure);throw;}finally{Busy=false;Notify();}}
   /// <summary>
   /// Each download gets its own 32-hex-digit folder, the pattern that Apply and Cleanup look for.
   /// On failure only package.exe is deleted, and Cleanup later removes the folder.
